The battle starters repeat themselves. Two reply handlers spell out the same walk over reward groups, two more pass the same three reward lists on by hand, and three battle kinds each report to the quest model and then switch to the gameRunning scene with identical arguments. A change to any of these steps has to be made in several places and is easily missed in one. State each shared step once. Behaviour must stay exactly as it is: same quest codes, same rewards in the same order, same scene arguments, and tower battles still report to the quest model before their rewards go in.

There are three repeated steps here, and each is written out wherever it is needed. The PVE reply handler and onTowerBattleStarted both loop over a ResponseReward and call addRandomReward once per group with that group's rewards, monsterReward and jewelRewards. The expedition handler and the success handler for the dungeon result both make the same call with the three lists of a ResponseStartBattle. PVP, expedition and dungeon starts each call onStartBattle with their own code and follow it directly with Helper.changeScene("gameRunning", true, false).

None of this is wrong today. The cost lies in upkeep. If a reward group gains a fourth list, or the battle scene has to be entered with other arguments, the person making that change must find every copy. The two loops are even formatted differently, and one uses a variable called reward while the other uses bean, so a text search for one does not find the other. A missed copy would still compile if addRandomReward took the new list as an optional argument, and one battle kind would then quietly hand out less than the rest.

I want three small private static methods in BattleHelper: addRewardGroups for a ResponseReward, addReward for a ResponseStartBattle, and enterBattle, which takes the quest code. They hold exactly the statements that stand in the handlers now. Being private, they leave the class's public surface alone. The pre-battle screens call the start methods and the UI calls endDungeonBattle with the dead enemies and a callback, and all of those calls compile and behave as before.

It is tempting to fold the two reward methods into one, with the group loop calling addReward for each element. That would work only if the elements of ResponseReward.rewards were of type ResponseStartBattle. They have the same three members, but matching member names do not prove a matching type, and the declarations would have to be checked first. A shared method taking three list parameters would need their exact types as well, and it would only wrap addRandomReward under another name. Two methods, one per response type, rest on nothing but the member accesses already made here.

The tower handler is the awkward case. It also reports a code, 5, and ends with the same changeScene call, so it looks like a fourth user of enterBattle. But it calls onStartBattle(5) first, then adds the rewards, and only then changes the scene. The expedition handler adds its rewards first and reports 4 afterwards. Moving the tower's report next to its scene change would swap the order of two calls on shared game state. Whether the quest model or the battle status cares about that order is something I would have to check elsewhere, and a clean-up is no reason to risk it. So the tower handler takes only addRewardGroups and keeps its own report and scene change, and the comment on enterBattle says why.

Take a tower reply with two groups, A and B. Under the present lines the calls are onStartBattle(5), addRandomReward for A, addRandomReward for B, then changeScene("gameRunning", true, false). With the loop in addRewardGroups the sequence is the same four calls in the same order. A reply with an empty group list makes no addRandomReward call in either form, and the scene still changes.

For an expedition reply, the present lines call addRandomReward with the bean's three lists, then onStartBattle(4), then changeScene("gameRunning", true, false). Afterwards addReward(bean) makes the first call and enterBattle(4) the other two, again in that order. For a PVP start the delayed lambda runs enterBattle(2) in place of the two statements. The call stays inside the lambda, so both the quest report and the scene change still wait for the delay.

I keep the lookup of GameData.getInst().battleStatus inside the loop and don't hold it in a local. Holding it would probably make no difference, but it would be a second kind of change mixed into this one. Failures also stay where they are: a tower reply whose rewards list is null still throws after code 5 has been reported, because the helper touches the list at the same moment the loop does now.

In the dungeon result handler only the reward call is replaced. The recording of the win comes after it, as the comment there explains, and stays behind addReward(bean). The explanation that groups go in one by one in server order belongs with the loop, so it moves to addRewardGroups, where it now covers both users. The enterBattle parameter is an int, which fits the literals passed to onStartBattle today; the method's own parameter is probably int too, and the compiler will settle that.

A test should pin down order more than values. For the tower it should see code 5, then the groups in sequence, then the scene; for the expedition, the reward, then code 4, then the scene. A reply with two distinguishable groups would catch a reversed or shortened loop in either user of addRewardGroups, and an empty one would show that nothing is added. For dungeon and PVP starts it is enough to check codes 3 and 2 and the scene arguments true and false. The static singletons make such tests clumsy to set up, so careful reading of each replaced place matters as well.

@@ -51,11 +51,7 @@
             }
         }
 
-        // Each reward group is added on its own, in the order the server sent them.
-        for (int i = 0; i < reward.rewards.Count; i++)
-        {
-            GameData.getInst().battleStatus.addRandomReward(reward.rewards[i].rewards, reward.rewards[i].monsterReward, reward.rewards[i].jewelRewards);
-        }
+        addRewardGroups(reward);
     }
 
     public static void startPVPBattle()
@@ -81,8 +77,7 @@
         // popup shown meanwhile; GlobalErrorHandler clears delayed calls when it shows an error.
         RpcProxyDelegator.getInst().delayCall(4, () =>
         {
-            GameUser.inst.modelQuest.onStartBattle(2);
-            Helper.changeScene("gameRunning", true, false);
+            enterBattle(2);
         });
     }
 
@@ -98,9 +93,8 @@
         ViewMgr.hideLoading();
         ResponseStartBattle bean = response.getBean<ResponseStartBattle>();
 
-        GameData.getInst().battleStatus.addRandomReward(bean.rewards, bean.monsterReward, bean.jewelRewards);
-        GameUser.inst.modelQuest.onStartBattle(4);
-        Helper.changeScene("gameRunning", true, false);
+        addReward(bean);
+        enterBattle(4);
 
 
     }
@@ -110,8 +104,7 @@
         // No callback is passed, so the reply is not read here and the scene changes at once.
         RpcCommandStartDungeonBattle command = new RpcCommandStartDungeonBattle(id, level);
         command.execute();
-        GameUser.inst.modelQuest.onStartBattle(3);
-        Helper.changeScene("gameRunning", true, false);
+        enterBattle(3);
 
     }
 
@@ -126,7 +119,7 @@
         Action<RpcSuccessParam> successHandle = (response) =>
         {
             ResponseStartBattle bean = response.getBean<ResponseStartBattle>();
-            GameData.getInst().battleStatus.addRandomReward(bean.rewards, bean.monsterReward, bean.jewelRewards);
+            addReward(bean);
 
             // The dungeon win is recorded only after the server has accepted the result.
             if (isWin)
@@ -157,12 +150,37 @@
         GameUser.inst.modelQuest.onStartBattle(5);
 
         ResponseReward bean = response.getBean<ResponseReward>();
-        for (int i = 0; i < bean.rewards.Count; i ++)
-        {
-            GameData.getInst().battleStatus.addRandomReward(bean.rewards[i].rewards, bean.rewards[i].monsterReward, bean.rewards[i].jewelRewards);
-
-        }
+        addRewardGroups(bean);
 
         Helper.changeScene("gameRunning", true, false);
     }
+
+    /// <summary>
+    /// Adds each reward group of the reply on its own, in the order the server sent them.
+    /// </summary>
+    static void addRewardGroups(ResponseReward response)
+    {
+        for (int i = 0; i < response.rewards.Count; i++)
+        {
+            GameData.getInst().battleStatus.addRandomReward(response.rewards[i].rewards, response.rewards[i].monsterReward, response.rewards[i].jewelRewards);
+        }
+    }
+
+    /// <summary>
+    /// Adds the rewards of a reply that carries a single set of them.
+    /// </summary>
+    static void addReward(ResponseStartBattle response)
+    {
+        GameData.getInst().battleStatus.addRandomReward(response.rewards, response.monsterReward, response.jewelRewards);
+    }
+
+    /// <summary>
+    /// Reports the battle kind to the quest model, then moves to the battle scene. Tower battles
+    /// do not use this, because they report their kind before the rewards are added.
+    /// </summary>
+    static void enterBattle(int questBattleType)
+    {
+        GameUser.inst.modelQuest.onStartBattle(questBattleType);
+        Helper.changeScene("gameRunning", true, false);
+    }
 }
